Replacing the item in a backpack slot builds the new icon at the prefab's own colour. The slot's current selectable or greyed-out tint is ignored. A greyed slot then shows a bright icon on a grey background with a faded count. The new icon should match the slot's current state.

The `canSelect` setter tints the slot through `SetColor`. It sets the background, the count's alpha and, if one exists, the icon (`gO_item`). The `item` setter works in a different order. It destroys the old icon, clears `isPlus` and `isEmpty` (which leaves `canSelect` unchanged), and only then creates a new `gO_item` with `NGUITools.AddChild`. Nothing tints the new object afterwards, so it keeps whatever colour the prefab has. The comment above the flag clearing already admits this: the item "keeps the prefab's colour until canSelect is set again".

Take a slot that holds an item and has `canSelect` false, such as a slot greyed out during selling. Its background is gray and the count alpha is 0.5. If its item is replaced now, the new icon shows at full prefab colour while everything around it stays gray. Under the new lines the `item` setter reapplies the tint for the current `canSelect`, so the icon comes up gray as well. Now take an empty slot, where `canSelect` was forced false, that receives an item. Today the icon appears at prefab colour. With the change it appears gray. The page code then sets `canSelect = true` as it does now, which turns the whole slot white, so the final appearance is the same as before.

I want one expression that turns `canSelect` into a colour, shared by both setters, so the white/gray choice cannot drift apart. I am pulling it into a small private helper. The `canSelect` setter calls the helper in place of its inline `SetColor` call, and the `item` setter calls it right after creating the icon. I am deliberately not making `item` restore selectability itself. Callers already decide that explicitly after assigning an item, and an item placed in an empty slot should stay unselectable until they do.

The comment in the `item` setter needs rewording so it no longer promises the prefab colour. `SetColor` already assumes the icon prefab carries a `UISprite`, so calling it on the new icon adds no new requirement. A test should replace the item on a slot with `canSelect` false and check that the new icon's sprite colour is gray. It should also check that assigning an item and then setting `canSelect = true` still leaves icon and background white.

@@ -113,14 +113,17 @@
                 Destroy(gO_item);
             }
             // Clearing both flags hides the plus marker but leaves canSelect as it was, so an item
-            // placed in a slot that was empty stays unselectable and keeps the prefab's colour
-            // until canSelect is set again.
+            // placed in a slot that was empty stays unselectable until canSelect is set again.
             isPlus = false;
             isEmpty = false;
 
             // The prefab is found by the name of the item's itemType value.
             GameObject prefab = Resources.Load<GameObject>(string.Format("prefabs/Item/{0}", item.itemType));
             gO_item = NGUITools.AddChild(this.gameObject, prefab);
+
+            // The new icon takes the slot's current tint so it matches the background and count
+            // instead of keeping the prefab's colour.
+            ApplySelectColor();
         }
     }
 
@@ -158,8 +161,14 @@
             }
 
             _canSelect = value;
-            SetColor(canSelect == true ? Color.white : Color.gray);
-        }
+            ApplySelectColor();
+        }
+    }
+
+    // Tints the slot, its icon and its count for the current canSelect value.
+    private void ApplySelectColor()
+    {
+        SetColor(canSelect == true ? Color.white : Color.gray);
     }
     
     public bool isSelling
